An HHD touch preview can only be had at the pixel size of its faceplate image. A screen with less room, or one that wants a larger preview, has to stretch the picture itself and convert every mouse point and rectangle to match. Let a caller choose a scale factor when creating an HHD template, so that the faceplate, the button and label areas and the click tests all agree at that size. The chosen factor should be readable afterwards, for example to pick a font. Zero, negative, infinite or not-a-number factors should be refused. Templates created without a factor must stay exactly as they are.

The constructor takes a TemplateID and nothing else, so the only thing a caller decides is which layout to get. The image that layout loads is cropped by FixImage when it holds two halves, and the Faceplate getter then hands back whatever _faceplate holds. At no point in that sequence is there a size to choose. The pixels stored in the resource are the pixels the preview has.

That matters because this class owns more than a picture. It also owns the rectangles that say where the buttons and labels sit, and the click methods that compare a mouse point with them. If a screen stretches only the image, the two drift apart, and a press on a visible button is tested against a place where that button no longer is. The screen then needs its own conversion for points going in and rectangles coming out, which is knowledge that belongs with the layout.

I want the factor to be given at construction. The alternative is a settable property that resizes on demand, but it would have to keep the unscaled image and unscaled rectangles around, or else accumulate rounding and blur every time the value changes. The construction path already ends by turning the loaded image into its final form, so one more step there fits how the object is built, and the size stays put for its lifetime.

Another option is to leave the rectangles alone and divide each incoming point by the factor inside the click methods. That makes clicks work but leaves the group button and label lists in the old coordinates, and whoever draws label text from them would still have to convert. Scaling the rectangles once means the hit tests need no change at all, since they simply compare a point with rectangles that are already in preview pixels.

The order at the end of the constructor is important. FixImage depends on _split and _top and has to work on the stored image, so it goes first and scaling follows. A split layout therefore resizes just the half it keeps, and interpolation cannot pull rows from the other half across the cut. The remark saying the crop must run last stops being true, so it has to say that the crop runs after the branches instead, and the remark about what Faceplate returns after the crop needs the same care.

For the rounding I scale the left, top, right and bottom edges and build the rectangle from those, with midpoints going away from zero. Take a rectangle at (375, 21) that is 30 by 30, with a factor of 0.5. Its edges become 187.5, 10.5, 202.5 and 25.5, which round to 188, 11, 203 and 26, so it stays a square of 15 by 15. The default rounding of Math.Round goes to the even neighbour and would give 188, 10, 202 and 26, a button 14 wide and 16 high.

A second example shows the click side. A 30 by 30 rectangle at (16, 674) contains the point (20, 680) in the layout's own coordinates. With a factor of 0.5 it becomes a 15 by 15 rectangle at (8, 337), and the matching point (10, 340) falls inside it. With 1.5 it becomes 45 by 45 at (24, 1011). Today the constructor offers no way to ask for either, so the rectangle stays at (16, 674) however the picture is shown.

The existing one-argument constructor stays and passes a factor of 1. The template manager builds all ten templates with only an id, so that call has to compile and behave as it does now. For a factor of 1 the scaling step returns before it creates a bitmap or touches a rectangle, which means the image object, its pixel format and all coordinates are the ones that exist today. I prefer a separate constructor to an optional parameter because the old signature then also survives for code that is already compiled.

Bad factors are turned away at the top of the constructor, before any image is loaded. Zero and negative values have no meaning here. NaN is awkward because every ordered comparison with it is false, so the check asks whether the factor is not greater than zero, and NaN lands on the refusing side. Infinity gets its own test. A tiny positive factor is still accepted. The image never goes below one pixel in either direction, though small buttons can collapse to nothing. A huge factor is limited by what Bitmap is able to allocate, and I do not want to invent a ceiling for that.

The resized image is drawn into a fresh Bitmap with bicubic interpolation, because faceplate lettering suffers visibly from cruder sampling. I copy the source resolution across as well: drawing an image at a bare point in System.Drawing takes its resolution into account, so a different value could make the picture appear at a size that no longer matches the rectangles. The source image is disposed once it has been drawn, in the same way the crop already disposes the full image after cloning its half.

Text is the one part this class cannot settle. The Font property only returns and stores what it is given, and I do not want it to alter a caller's font silently. Exposing the factor as a read-only value lets the drawing code choose a suitable font size for itself. The value also documents that mouse points and rectangles are in scaled pixels.

Tests should pin three things. A template built with the id alone should match one built with a factor of 1 in faceplate size and in every group rectangle. A template at 0.5 should report that factor, have group rectangles whose edges are the rounded halves, and lead to the same target as the full-size one when the matching point is clicked. I would run that on both a split and an expanded layout. Finally, 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException.

@@ -8,6 +8,8 @@
  * the hit rectangle, then reads the target template from the matching ...ButtonId method; that
  * recorded position is the only state shared between the two calls. MenuItem and
  * TranslateMenuIndex map a row to an item of the parent group, but only for HHD_2Bottom.
+ * A layout scale passed to the constructor resizes the faceplate and all rectangles together;
+ * coordinates quoted in the comments below are those at scale 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 using UpdateControls.XAML;
@@ -107,9 +110,28 @@
         private int _backButtonActiveId = 0;
 
         private StringFormat _sf = new StringFormat();
+        /// <summary>
+        /// Factor applied to the faceplate and to every rectangle; 1 keeps the image's own size.
+        /// </summary>
+        private float _layoutScale;
 
         public OvenTemplate_HHD(TemplateID templateId)
-        {
+            : this(templateId, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout at another size: a layoutScale of 0.5 gives a preview half as wide
+        /// and half as high.
+        /// </summary>
+        public OvenTemplate_HHD(TemplateID templateId, float layoutScale)
+        {
+            // Written as a negated comparison, so that NaN is refused as well.
+            if (!(layoutScale > 0f) || float.IsInfinity(layoutScale))
+            {
+                throw new ArgumentOutOfRangeException("layoutScale", "The layout scale must be a positive, finite number.");
+            }
+            _layoutScale = layoutScale;
             // Set once before the branches, because every template is a touch preview.
             _menuPreviewType = OvenPreviewInterface.MenuPreviewType.Touch;
             _templateId = templateId;
@@ -294,9 +316,11 @@
             // Applied after every branch, so all templates start with this colour until the
             // TextColor setter changes it.
             _textColor = Color.Aqua;
-            // Must run last, because cropping reads _faceplate, _split and _top, which the branch
-            // above has just set.
+            // Must run after the branches, because cropping reads _faceplate, _split and _top,
+            // which the branch above has just set.
             FixImage();
+            // Runs after the crop, so a split layout resizes only the half it keeps.
+            ScaleLayout();
         }
 
         private void FixImage()
@@ -318,9 +342,46 @@
                 // disposed.
                 Bitmap half = b.Clone(r, b.PixelFormat);
                 b.Dispose();
-                // From here on, Faceplate returns the cropped copy.
+                // From here on, _faceplate is the cropped copy, which ScaleLayout may still resize.
                 _faceplate = half;
             }
+        }
+
+        private void ScaleLayout()
+        {
+            // At scale 1 the image and the rectangles stay exactly as the branch set them.
+            if (_layoutScale == 1f) return;
+
+            Size size = ScaleRectangle(new Rectangle(Point.Empty, _faceplate.Size)).Size;
+            Bitmap scaled = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
+            scaled.SetResolution(_faceplate.HorizontalResolution, _faceplate.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(_faceplate, new Rectangle(Point.Empty, scaled.Size));
+            }
+            _faceplate.Dispose();
+            _faceplate = scaled;
+
+            foreach (List<Rectangle> rectangles in new[] { _groupButtons, _groupLabels, _topButton, _upButton, _downButton, _backButton, _topHeader, _midHeader })
+            {
+                for (int i = 0; i < rectangles.Count; i++)
+                {
+                    rectangles[i] = ScaleRectangle(rectangles[i]);
+                }
+            }
+        }
+
+        private Rectangle ScaleRectangle(Rectangle r)
+        {
+            // Scales the edges rather than the width and height, so neighbours keep their spacing.
+            return Rectangle.FromLTRB(ScaleEdge(r.Left), ScaleEdge(r.Top), ScaleEdge(r.Right), ScaleEdge(r.Bottom));
+        }
+
+        private int ScaleEdge(int edge)
+        {
+            return (int)Math.Round(edge * _layoutScale, MidpointRounding.AwayFromZero);
         }
 
         #region Properties 
@@ -334,6 +395,15 @@
         public override Image Faceplate
         {
             get { return _faceplate; }
+        }
+
+        /// <summary>
+        /// The factor given at construction. Rectangles and mouse points are in scaled pixels, but
+        /// Font is not adjusted, so a caller can use this value to choose a matching font size.
+        /// </summary>
+        public float LayoutScale
+        {
+            get { return _layoutScale; }
         }
 
         public override Font Font
